WorldGrid says little or nothing when it is given bad input. A cell size of zero, below zero or not finite is accepted, and only shows later as meaningless cells. A negative column or row count fails without naming the argument. Asking for a cell off the grid fails without saying which cell was wanted or how large the grid is. A point that is not finite, or too far out to number, yields an arbitrary cell. Each of these should fail where it happens, with an error naming the bad value. Empty grids and ordinary points off the grid must keep working, and an off-grid cell request must keep its exception type.

The constructor copies cellWidth and cellHeight straight into the properties and allocates the array from the two counts, with no look at any of them. The sizes matter most, because GetWorldCoordinate divides by them every time. With a cellWidth of 0, a point at x = 2.7 gives infinity and a point at x = 0 gives NaN, and FloorToInt then has to make an int of that. No exception appears; the caller simply receives a column that means nothing, far from the place where the wrong size was passed in.

The counts do fail today when they are negative, but through the array allocation, which raises an OverflowException that mentions neither columnCount nor rowCount. GetCell has a similar weakness: it indexes the array directly, so an off-grid request ends in the runtime's stock out-of-bounds text. Ask for column 12, row 3 on a grid of 10 by 8 and the type of the exception is right, but nothing in it says that 12 was the trouble or that the grid stops at column 9.

I want the checks at the two points where bad values enter: construction, and the lookups that take a cell or a point. Checking the sizes once in the constructor means the division can rely on a positive finite divisor afterwards, since CellWidth and CellHeight are filled from those same parameters. The alternative is to test the divisor inside every point lookup, but that reports the fault late and blames the point for a mistake made when the grid was built.

For GetCell I keep IndexOutOfRangeException and only give it a useful message. An ArgumentOutOfRangeException would be the more usual choice for a parameter, yet any handler that expects today's type would stop matching, and the gain is small. The same request for column 12, row 3 now reads "No cell at column 12, row 3: the grid has 10 columns and 8 rows, counted from 0." For the negative counts I do change the type, to ArgumentOutOfRangeException with the parameter's name, because an OverflowException from a constructor describes the allocation and not the mistake.

Zero counts need care. An array with a zero dimension is legal, so a grid without cells can be built today, and I see no reason to forbid it; the count check therefore refuses only values below zero. Sizes are stricter: zero, negative, NaN and infinite sizes are all refused. A negative size does compute something today, a mirrored grid, but that contradicts a grid whose cell (0, 0) has its lower left corner at the origin. TileGrid passes TILE_WORLD_SIZE for both sizes, which is probably a positive constant, so it should notice nothing.

For points, the obvious test is whether each coordinate is finite, but that leaves a gap: a finite coordinate such as 1e20 with cells one unit wide still cannot be held in an int. Testing the quotient against the int range covers both cases at once. I write the condition as a negated "is inside the range", because NaN fails every comparison and so lands on the throwing side. The upper bound is exclusive since int.MaxValue becomes 2147483648 as a float, one past the largest int, while int.MinValue converts exactly and may stay inclusive.

Ordinary points get what they get now. With cells one unit wide, x = 2.7 still gives column 2 and x = -0.5 still gives column -1, because the quotient goes through the same FloorToInt. An x of NaN, which today gives whatever the conversion yields, now throws an ArgumentOutOfRangeException for position whose message names the x axis, the value NaN and the cell size 1. GetCellCenterAtPosition gets the same protection without its own check, as it begins by calling GetWorldCoordinate.

That last point is the one callers could feel. TileHighlighter and TileSelector both hand a position to these methods, and a broken position would now raise an exception where it used to move the transform somewhere senseless. I think that is the right trade, though it is worth checking how their positions are computed. The class summary also promises that a point off the grid still falls in a cell, so it has to mention the exception for points that cannot be numbered.

Tests should pin both sides of each boundary: a 0 by 0 grid is built while a count of -1 throws with the right parameter name; sizes of 0, -1, NaN and infinity throw; GetCell accepts the last column and row and throws IndexOutOfRangeException one past either, with the requested cell and the grid's extent in the message. For points, 2.7 and -0.5 should keep their columns, and NaN, infinity and 1e20 should throw on either axis, through GetCellCenterAtPosition as well.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -6,14 +7,23 @@
     /// <summary>
     /// A grid of equal cells laid on the world's plane, with the lower left corner of cell (0, 0)
     /// at the world's origin. It turns world points into cells and cells into their centres; a
-    /// point off the grid still falls in a cell, outside the grid's columns and rows.
+    /// point off the grid still falls in a cell, outside the grid's columns and rows, unless it is
+    /// not finite or lies too far out for its cell to be numbered.
     /// </summary>
     public class WorldGrid
     {
         private readonly GridCell[,] cells;
 
+        /// <summary>
+        /// Lays out the cells. A count of zero gives a grid without cells; a negative count, or a
+        /// cell size that is not a positive finite number, is refused.
+        /// </summary>
         public WorldGrid(int columnCount, int rowCount, float cellWidth, float cellHeight)
         {
+            CheckCount(nameof(columnCount), columnCount);
+            CheckCount(nameof(rowCount), rowCount);
+            CheckCellSize(nameof(cellWidth), cellWidth);
+            CheckCellSize(nameof(cellHeight), cellHeight);
             CellWidth = cellWidth;
             CellHeight = cellHeight;
             cells = new GridCell[columnCount, rowCount];
@@ -31,8 +41,17 @@
 
         public float CellHeight { get; }
 
+        /// <summary>
+        /// The cell at the column and row, which must lie on the grid.
+        /// </summary>
         public GridCell GetCell(int x, int y)
         {
+            if (x < 0 || x >= cells.GetLength(0) || y < 0 || y >= cells.GetLength(1))
+            {
+                throw new IndexOutOfRangeException(
+                    $"No cell at column {x}, row {y}: the grid has {cells.GetLength(0)} columns and {cells.GetLength(1)} rows, counted from 0.");
+            }
+
             return cells[x, y];
         }
 
@@ -46,17 +65,47 @@
         }
 
         /// <summary>
-        /// The cell that holds the point: (2, 0) for (2.7, 0.1) with cells one unit wide.
+        /// The cell that holds the point: (2, 0) for (2.7, 0.1) with cells one unit wide. A point
+        /// that is not finite, or too far out for its cell to be numbered, is refused.
         /// </summary>
         public int2 GetWorldCoordinate(Vector3 position)
         {
-            return new int2(Mathf.FloorToInt(position.x / CellWidth), Mathf.FloorToInt(position.y / CellHeight));
+            return new int2(GetCellIndex("x", position.x, CellWidth), GetCellIndex("y", position.y, CellHeight));
         }
 
         public Vector3 GetCellCenterAtPosition(Vector3 position)
         {
             int2 coordinate = GetWorldCoordinate(position);
             return GetTileCenterWorldPosition(coordinate.x, coordinate.y);
+        }
+
+        private static int GetCellIndex(string axis, float coordinate, float cellSize)
+        {
+            float index = coordinate / cellSize;
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(index >= int.MinValue && index < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("position",
+                    $"The point's {axis} of {coordinate} falls in no cell that can be numbered, with cells of size {cellSize} on that axis.");
+            }
+
+            return Mathf.FloorToInt(index);
+        }
+
+        private static void CheckCount(string name, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "A grid cannot have a negative number of columns or rows.");
+            }
+        }
+
+        private static void CheckCellSize(string name, float size)
+        {
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "A grid's cell size must be a positive finite number.");
+            }
         }
     }
 
